The scene builder's field filler treats every field whose type lives in the UI namespace as a single UI component. An array of texts or buttons, or an enum or struct from that namespace, sends the filler down that path. It either throws while building a scene or leaves a stray object behind. Arrays of UI components should be filled the way GameObject arrays already are, one object per element. UI-namespace types that are not components should be left alone. Clip arrays should also get one clip per element instead of staying null, so any array of a fillable type behaves the same.

Fill walks the public instance fields of a script and gives each one a value by type. A GameObject field gets a new object named after the field. A GameObject[] gets 40 objects for WavePoints and 3 otherwise, named after the field plus an index. Any type whose Namespace is "UnityEngine.UI" gets a new object with that type added as a component. AudioClip and AnimationClip get a fresh clip named after the field.

The UI test is the weak spot. Type.Namespace of an array type reports the namespace of its element, so a public Text[] or Button[] field passes the "UnityEngine.UI" check. Fill then creates an object named after the field and calls AddComponent with an array type. It tries to store the result in an array-typed field. At best the field ends up null next to a stray object. More likely AddComponent or SetValue throws and the whole scene build stops. Nested enums and structs declared in UI classes also report that namespace, so a public field of such a type takes the same path and fails the same way. Nothing in the check asks whether the type is a component at all.

I could add one more branch that special-cases arrays of UI types. But the GameObject[] branch already holds the only array logic, and it would be copied once per element kind. The clean split is between deciding which types Fill gives a value to, and making one value of such a type under a given name. The single-field case and the array case can then share both. The decision goes into a static predicate, Fillable, next to the other helpers. It accepts GameObject, the two clip types, and UI types that are assignable to Component. Making the value depends on the inactive list through New, so it becomes a local function, Make, inside Fill. Make assumes its type already passed Fillable. The clip branch keeps its parameterless construction and now takes the given name, which for a single field is still the field's name.

The loop then has two cases. A Fillable field gets Make with the field name. A one-dimensional array whose element type is Fillable gets an Array.CreateInstance of that element type, with the same 40-or-3 count and the same "name index" element names. Elements are made in index order, as the old Range/Select did. GameObject arrays therefore get identical objects, and inactive entries such as "Store_Object 1" still match element names. I check GetArrayRank for 1 because a GameObject[,] field used to be left alone, and a vector built by CreateInstance could not be stored in it.

There are two behaviour changes beyond the crash fix, and the task names them. First, AudioClip[] and AnimationClip[] fields were previously untouched and left null. They now receive three clips, or forty under the WavePoints name, named like array objects. Second, UI fields that are not components are now left at their default instead of failing. Everything else is unchanged. Numbers, Transform and other Unity components still get nothing. The inactive list still applies through New to every object created, element objects included.

Two examples. A script with a public field labels of type Text[]: today the filler makes an object "labels" and hands AddComponent the Text[] type, which cannot produce something storable in the field. With the change, three objects "labels 0", "labels 1" and "labels 2" are created, each carrying a Text, and the field holds them in that order. A public GameObject[] WavePoints gives 40 objects "WavePoints 0" to "WavePoints 39" both before and after the change.

The header comment of Fill lists the field kinds it fills and needs a clause for arrays. The comment above the loop says unmatched types are left as they are and now points at the predicate. The clip comment moves into Make and speaks of the given name instead of the field's name. The Menu, Level and Build code is unaffected. Their scripts probably declare only the types they already relied on, but it is worth checking that none declares a clip array it expected to stay empty.

A test should build a throwaway MonoBehaviour with a Text[] field, a nested UI enum field and an AudioClip[] field. It should assert the element counts and names, the component on each element, and that the enum keeps its default. It should also assert that an inactive name like "labels 1" deactivates only that element.

@@ -104,6 +104,13 @@
 		return animation;
 	}
 
+	// The types Fill gives a value, whether as a field or as an array element: GameObject, the
+	// two clip types and the components of the UI namespace. Enums and structs declared there,
+	// nested ones included, report the same namespace but are not components and are left alone.
+	static bool Fillable (Type type) =>
+		type == typeof (GameObject) || type == typeof (AudioClip) || type == typeof (AnimationClip)
+		|| (type.Namespace == "UnityEngine.UI" && typeof (Component).IsAssignableFrom (type));
+
 	static void Patrol (GameObject target, Vector3 from, Vector3 to, float speed)
 	{
 		target.transform.position = from;
@@ -113,7 +120,8 @@
 	}
 
 	// One object for each GameObject, Text, Image, Slider, Button or clip field, named after the
-	// field; the objects named in inactive start inactive.
+	// field, and one for each element of an array of them, named after the field and the index;
+	// the objects named in inactive start inactive.
 	static void Fill (MonoBehaviour script, params string[] inactive)
 	{
 		GameObject New (string name)
@@ -124,21 +132,31 @@
 			return part;
 		}
 
-		// Only public instance fields; types not matched below, such as numbers or Transform, are
-		// left as they are.
+		// The value for one field or array element of a type Fillable accepts, named name.
+		object Make (Type type, string name)
+		{
+			if (type == typeof (GameObject))
+				return New (name);
+			if (typeof (Component).IsAssignableFrom (type))
+				return New (name).AddComponent (type);
+			// Clips are made with their parameterless constructor and take the given name.
+			var clip = (UnityEngine.Object)Activator.CreateInstance (type);
+			clip.name = name;
+			return clip;
+		}
+
+		// Only public instance fields; types Fillable rejects, such as numbers or Transform, are
+		// left as they are. One-dimensional arrays of accepted types get 40 elements for WavePoints
+		// and 3 otherwise.
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
-			if (type == typeof (GameObject))
-				field.SetValue (script, New (field.Name));
-			else if (type == typeof (GameObject[]))
-				field.SetValue (script, Enumerable.Range (0, field.Name == "WavePoints" ? 40 : 3).Select (i => New (field.Name + " " + i)).ToArray ());
-			else if (type.Namespace == "UnityEngine.UI")
-				field.SetValue (script, New (field.Name).AddComponent (type));
-			else if (type == typeof (AudioClip) || type == typeof (AnimationClip)) {
-				// Clips are made with their parameterless constructor and take the field's name.
-				var clip = (UnityEngine.Object)Activator.CreateInstance (type);
-				clip.name = field.Name;
-				field.SetValue (script, clip);
+			if (Fillable (type))
+				field.SetValue (script, Make (type, field.Name));
+			else if (type.IsArray && type.GetArrayRank () == 1 && Fillable (type.GetElementType ())) {
+				Array parts = Array.CreateInstance (type.GetElementType (), field.Name == "WavePoints" ? 40 : 3);
+				for (int i = 0; i < parts.Length; i++)
+					parts.SetValue (Make (type.GetElementType (), field.Name + " " + i), i);
+				field.SetValue (script, parts);
 			}
 		}
 	}
